A ledger row carries separate debit and credit amounts but nothing that shows the net effect of a line, so every screen or report that wants it has to subtract by hand. The running balance is also just a stored number: a caller that loads ledger lines has to work out each balance itself, and nothing on the row helps keep that arithmetic consistent. I want each row to expose its net amount (debit less credit) as a read-only grid column captioned NNETAMOUNT. I also want a simple way to set a row's running balance from the previous row's balance.

Today every property on this row is an independent stored value. NDAMOUNT and NCAMOUNT are doubles with ordinary change-checking setters. NRUNNINGBALANCE is another double that holds whatever it is given. The summary above it says plainly that nothing in the class derives the balance from the two amounts. So a row knows its debit and its credit but cannot say what the line nets to. Whoever fills a list of rows has to compute each running balance somewhere else and push it in.

The gap is small but real for a ledger line. Net movement is the most natural derived figure on such a row, and it is the building block for the running balance. I want a read-only NNETAMOUNT that returns _NDAMOUNT minus _NCAMOUNT on every read. It has no backing field and no setter. It gets a DisplayName like its neighbours so the grid column caption matches the property name. Because it has no setter, a grid binding to it should treat it as read-only.

I deliberately do not store the net in a field refreshed by the NDAMOUNT and NCAMOUNT setters. Those setters skip the store when the value is unchanged and raise no notification, so a cached net would just add one more place to keep in sync. Computing on read cannot go stale, and subtracting two doubles costs nothing. For the same reason I do not make NRUNNINGBALANCE compute itself from the amounts. That would break the property's contract, and it would also need the previous row, which a single row does not have.

For the running balance I instead add an explicit method, ApplyToBalance, taking the previous line's balance. It assigns previousBalance plus NNETAMOUNT through the NRUNNINGBALANCE setter, so the usual "store only if different" check still applies, and returns the stored balance. Returning the value lets a caller chain a whole ledger: start with the opening balance, then feed each row's result into the next row. The balance is still only derived when a caller asks. That keeps the point of the existing summary: reordering or filtering rows in a grid leaves each row's balance alone. I reword that summary so it mentions the method and stays true.

The sign convention needs one choice, and I make net equal debit minus credit, stated in the new property's summary. A positive net means the line debits more than it credits. If some screen wants credit-positive figures it can negate; I am not guessing at other conventions. The file header currently says no property depends on another. Once a read-only property reads two fields, that is no longer true, so I narrow it to the settable properties and mention the computed net amount. The claim that a row can be filled in any order still holds, because the net is only evaluated when read.

A few examples. A row with NDAMOUNT 250 and NCAMOUNT 0 has no net figure at all today. With the new property, NNETAMOUNT reads 250. Calling ApplyToBalance(1000) on that row sets NRUNNINGBALANCE to 1250 and returns 1250. A next row with NDAMOUNT 0 and NCAMOUNT 400, given 1250, ends at 850. Today the balance on both rows stays at whatever was assigned, which is 0 on a freshly created row.

Edge cases follow from doubles. A debit of 0.1 and a credit of 0.3 give a net of about -0.19999999999999998, not exactly -0.2; the existing field comment already warns that sums carry binary rounding. A NaN in either amount makes the net NaN. ApplyToBalance then stores NaN, since NaN never equals the old value, and returns it, so the whole chain after that row turns NaN, which at least makes the bad line visible. Equal debit and credit give a net of 0, and applying that to a previous balance leaves it unchanged. If the stored balance already equals the new one, the setter skips the store and the returned value is the same.

Nothing else in the file needs to change, and existing properties keep their names, types, defaults and setter behaviour. The one visible difference is that a grid generating columns from the row's properties will probably now show an extra NNETAMOUNT column. Tests should pin NNETAMOUNT for debit-only, credit-only and mixed rows. They should check that ApplyToBalance both sets NRUNNINGBALANCE and returns the same value, and that chaining two rows from an opening balance gives the expected final balance.

@@ -2,9 +2,10 @@
  * Holds one line of a client's financial ledger as a plain data object for grid display. It
  * carries term and client identifiers, transaction and settlement dates, exchange and segment,
  * cheque, voucher and description fields, and debit, credit and running balance amounts. Each
- * public property reads and writes only its own private field, and no property depends on another,
- * so a row can be filled in any order. Setters store a value only when it differs from the current
- * one, and they raise no change notification.
+ * public settable property reads and writes only its own private field, and no settable property
+ * depends on another, so a row can be filled in any order. A read-only net amount is worked out
+ * from the debit and credit amounts whenever it is read. Setters store a value only when it differs
+ * from the current one, and they raise no change notification.
  */
 using DevExpress.Mvvm;
 using System;
@@ -316,9 +317,23 @@
         }
 
         /// <summary>
-        /// Nothing in this class derives the running balance from NDAMOUNT and NCAMOUNT; it holds
-        /// whatever value is set. Reordering or filtering rows in a grid therefore leaves each
-        /// row's balance as it was.
+        /// Debit less credit for this line, worked out from NDAMOUNT and NCAMOUNT each time it is
+        /// read and never stored. A positive value means the line debits more than it credits. It
+        /// has no setter, so the grid shows it as a read-only column.
+        /// </summary>
+        [DisplayName("NNETAMOUNT")]
+        public double NNETAMOUNT
+        {
+            get
+            {
+                return _NDAMOUNT - _NCAMOUNT;
+            }
+        }
+
+        /// <summary>
+        /// The running balance holds whatever value is set. It is derived from NDAMOUNT and
+        /// NCAMOUNT only when ApplyToBalance is called, never on its own, so reordering or
+        /// filtering rows in a grid leaves each row's balance as it was.
         /// </summary>
         [DisplayName("NRUNNINGBALANCE")]
         public double NRUNNINGBALANCE
@@ -331,6 +346,17 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sets NRUNNINGBALANCE to the balance carried in from the previous line plus this line's
+        /// net amount, and returns the new balance so that the next line can be chained from it.
+        /// Pass the opening balance for the first line of a ledger.
+        /// </summary>
+        public double ApplyToBalance(double previousBalance)
+        {
+            NRUNNINGBALANCE = previousBalance + NNETAMOUNT;
+            return _NRUNNINGBALANCE;
+        }
         /// <summary>
         /// This member uses mixed case in both its name and its DisplayName, so its grid caption
         /// reads exactly cCmccode.
